Choosing the next scene and handing off to the loader is written out twice: once in Next and once in the shared menu path. Both repeat the "nextscenes" key and the loader call. The handoff should live in one place, so the key and the order of steps cannot drift apart. Scene choices stay as they are.

Next works out a map index from WaveInfo.Instace.indexMap, picks a scene name with a nested conditional, writes it to PlayerPrefs under "nextscenes", then calls LoadingControl.Instance.CallNext(). OpenMenu sets the game state to menu, writes "Menu" under the same key, then makes the same CallNext call. The key string and the two-step handoff are copied into both methods. If the key is ever renamed, or another step is added before loading, one copy can be missed. The loader would then read a stale scene name. The three menu entry points, Upgrade, Skill and Inventory, already share OpenMenu, so the only remaining copy is the handoff itself.

I want one private helper that takes the scene name, stores it under "nextscenes" and calls CallNext. Next and OpenMenu will both call it. I thought about folding Next into OpenMenu with a parameter, but OpenMenu also switches the game state to menu, which Next must not do. A helper for only the shared two steps keeps that difference intact. RePlay calls CallNext without setting a scene, so it reloads whatever is stored. It does not fit the helper and stays as it is.

Behaviour does not change. Next still computes index as indexMap % 30 + 1 and uses the same conditional. indexMap 14 gives 15, which stores "GamePlay 1" before CallNext, as today. indexMap 30 wraps to 1 and stores "GamePlay". OpenMenu still sets the state to menu first, then stores "Menu", then loads, in the same order. The public methods keep their names and signatures, so callers such as the inventory button keep working. The helper is private and new, so nothing else depends on it. The header comment still holds, since Next and the menu methods still set nextscenes before the loader moves on.

A test should check that after Next or Upgrade the "nextscenes" preference holds the expected name at the moment CallNext runs, for a few indexMap values around 10, 20 and 30.

@@ -131,15 +131,19 @@
         int index = WaveInfo.Instace.indexMap % 30 + 1;
         // Maps come in blocks of 30, so indexMap 14 gives 15 and GamePlay 1, while indexMap 30
         // wraps to 1 and GamePlay.
-        PlayerPrefs.SetString("nextscenes", index <= 10 ? "GamePlay" : (index <= 20 ? "GamePlay 1" : "GamePlay 2"));
+        LoadScene(index <= 10 ? "GamePlay" : (index <= 20 ? "GamePlay 1" : "GamePlay 2"));
+    }
+
+    void LoadScene(string scene)
+    {
+        PlayerPrefs.SetString("nextscenes", scene);
         LoadingControl.Instance.CallNext();
     }
 
     void OpenMenu()
     {
         GameStatesControl.Instance.gameState = GameStatesControl.GameState.menu;
-        PlayerPrefs.SetString("nextscenes", "Menu");
-        LoadingControl.Instance.CallNext();
+        LoadScene("Menu");
     }
 
     public void Upgrade()
